SelectTransportType can only return the full list of transport-type equipments for a culture. A screen that lets the user type a few letters must therefore fetch everything and do its own matching, and each screen may do it differently. Callers should be able to pass a search text and get only the equipments whose code, name or description contain all its words, regardless of case, accents and word order. Calls that pass only a culture must keep working as they do.

SelectTransportType takes a culture and nothing else. It puts that culture into an EquipmentFinder and returns whatever SelectTransportofEquipment gives back. There is no way to say which of those equipments the caller is interested in, so a page with a search box would have to write its own matching loop. Rules such as whether "camion" finds "Camión" would then be decided page by page. The business class is the better place to settle them once.

The yard reception page already calls SelectTransportType with only the login culture, so that signature has to stay. I add a second form that takes the culture and a search text, and it calls the existing one to get its list. An optional parameter on the existing method would also compile for that page, but it changes the signature that already built assemblies bind to. A separate form avoids that and leaves the body of the current method untouched.

I considered passing the text down through EquipmentFinder, so that the database does the narrowing. The only property this method sets there is Culture, and whether the SelectTransportofEquipment statement could use a text would still have to be checked. Accent handling would also depend on the database collation. The set of transport types is probably short, so filtering the list in memory is a reasonable price. The cost is that the whole list is still read on every search, which would be wrong for a table of thousands of rows.

For the matching, I split the text on white space and require every word to occur somewhere in Code, name or Description. Different words may be found in different fields. The comparison uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. A plain OrdinalIgnoreCase search would treat "o" and "ó" as different letters, which is awkward for names typed in a hurry. I prefer the invariant culture to one built from the culture argument, because an unknown culture name would make that construction throw.

Suppose the statement returns two equipments, one with name "Camión" and one with Code "C53" and name "Caja seca 53". Today a caller receives both, whatever the user has typed. With the search text "camion" the new form returns only the first. With "53 caja" it returns only the second, since both words occur in its name although in the other order. With "caja camion" it returns an empty list, because neither equipment carries both words. A null or blank search text returns the full list, which is what a search box should show before anyone types.

Any of the three text fields may be null, so a null field simply does not match instead of throwing. Matches are collected in the order in which the list arrives, so the narrowed list keeps the relative order of the full one. A test should pin down the accent and case rule, words in reverse order, words spread over two fields, an equipment with a null Description, and the blank text. It should also confirm that the call with only a culture returns the same equipments as before.

@@ -1,5 +1,7 @@
 // Written for the build: business logic of Equipment over EquipmentDAL, with the members its callers use.
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using SupplyTrack.DAL;
 using SupplyTrack.Objects;
@@ -31,6 +33,23 @@
             return new EquipmentDAL() { Map = mapper }.SelectTransportofEquipment(new EquipmentFinder() { Culture = culture });
         }
 
+        /// <summary>Equipments of the transport types that have every word of searchText in their Code, name or Description,
+        /// whatever the case, accents and word order; a blank searchText gives the full list.</summary>
+        public IList<Equipment> SelectTransportType(string culture, string searchText)
+        {
+            IList<Equipment> equipments = SelectTransportType(culture);
+            if (string.IsNullOrWhiteSpace(searchText))
+                return equipments;
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<Equipment> matches = new List<Equipment>();
+            foreach (Equipment equipment in equipments)
+            {
+                if (HasEveryWord(equipment, words))
+                    matches.Add(equipment);
+            }
+            return matches;
+        }
+
         /// <summary>Inserts (or updates, by its Code) the equipment of a Container node of an XmlV2 document (Code, Name,
         /// Description): IdObject is its id; a container without code gets the Log in the returned XMLDoc.</summary>
         public ResultObjects LoadNodeXML(XmlNode containerNode, LoginInfo objLoginInfo, int idLogWebService, WSTransferParam objWSTransferParam)
@@ -53,5 +72,21 @@
             }
             return result;
         }
+
+        private static bool HasEveryWord(Equipment equipment, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(equipment.Code, word) && !ContainsWord(equipment.name, word) && !ContainsWord(equipment.Description, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
